When a presentation state holds two shutters of the same shape, the export fails with error 549, but only after the second shutter's geometry has gone into the data set. A rejected shutter should leave none of its own values behind, so the data set isn't left mixed.

Each shutter case in AddShutterAttributes writes its geometry to dataSet first and only then sets shape. The check that a shape appears at most once comes after the whole switch, so by the time DicomException 549 is thrown the repeated shutter's values have already been added. The error is right but late: a caller that catches it holds a data set touched by a label that was refused.

The check therefore has to come before the first dataSet.Add of each case. One option is to work out the shape from LabelType ahead of the switch and test it there, but then a second ellipse that is not circular would report 549 where it reports 547 today. I prefer a small private helper that tests the shape and records it, called inside each case just before the writes. In the ellipse case it follows the 547 check, so that precedence stays, and the unsupported type still ends in 548. With the shape recorded by the helper, the shape local and the late check have no purpose left.

Take two rectangular shutters with left edges 10 and 50. At present ShutterLeftVerticalEdge is added with 10, then again with 50 along with the other three edges, and then 549 is thrown with RECTANGULAR. With the earlier check, only the edges of the first rectangle are added before the same exception. A rectangle followed by a circle passes as before, with the same values in the same order.

The first shutter's values still remain after a failure; I am only keeping the refused label out, not rolling back the call. Whether a repeated Add replaces or appends still has to be checked in DicomDataSet, but neither is wanted here. A test should pin down, for each of the three shapes, that a repeat throws 549 and leaves the first geometry untouched, and that a non-circular second ellipse still gives 547.

@@ -291,6 +291,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a shutter shape, which may appear at most once; a repeat throws. Called before
+		/// the shutter's values are written, so a repeated shape adds nothing to the data set.
+		/// </summary>
+		private static void ClaimShutterShape(List<string> shapes, string shape)
+		{
+			if (shapes.Contains(shape))
+			{
+				throw new DicomException(549, shape);
+			}
+			shapes.Add(shape);
+		}
+
 		internal void AddShutterAttributes(DicomDataSetCollection sourceSet, DicomDataSetCollection targetSet, DicomDataSet dataSet, bool isPresentation, DicomImage image, Size renderSize)
 		{
 			RenderContext context = new RenderContext();
@@ -324,17 +337,16 @@
 						{
 							throw new DicomException(546);
 						}
-						string shape = null;
 						switch (renderer.Label.LabelType)
 						{
 						case LabelType.Rectangle:
 						{
 							RectangleF rectangleF = GeometryHelper.Normalize(renderer.Label.Area);
+							ClaimShutterShape(list, "RECTANGULAR");
 							dataSet.Add(Keyword.ShutterLeftVerticalEdge, rectangleF.Left);
 							dataSet.Add(Keyword.ShutterRightVerticalEdge, rectangleF.Right);
 							dataSet.Add(Keyword.ShutterUpperHorizontalEdge, rectangleF.Top);
 							dataSet.Add(Keyword.ShutterLowerHorizontalEdge, rectangleF.Bottom);
-							shape = "RECTANGULAR";
 							break;
 						}
 						case LabelType.Ellipse:
@@ -343,12 +355,12 @@
 							{
 								throw new DicomException(547);
 							}
+							ClaimShutterShape(list, "CIRCULAR");
 							Point point = Point.Round(GeometryHelper.GetCenter(renderer.Label.Area));
 							// The center is stored row first, then column; the radius is half the
 							// height rounded, so a 41-high area gives Math.Round(20.5) = 20.
 							dataSet.Add(Keyword.CenterOfCircularShutter, new int[2] { point.Y, point.X });
 							dataSet.Add(Keyword.RadiusOfCircularShutter, (int)Math.Round(renderer.Label.Area.Height / 2f));
-							shape = "CIRCULAR";
 							break;
 						}
 						case LabelType.Polygon:
@@ -363,20 +375,13 @@
 								array[num2 * 2] = point.Y;
 								array[num2 * 2 + 1] = point.X;
 							}
+							ClaimShutterShape(list, "POLYGONAL");
 							dataSet.Add(Keyword.VerticesOfThePolygonalShutter, array);
-							shape = "POLYGONAL";
 							break;
 						}
 						default:
 							throw new DicomException(548);
 						}
-						// Each shutter shape may appear at most once, and a repeat throws. Any
-						// values already added to dataSet for the repeated shape stay there.
-						if (list.Contains(shape))
-						{
-							throw new DicomException(549, shape);
-						}
-						list.Add(shape);
 					}
 					else
 					{
